The eload voltage and current check cannot be used for a run of known length. It loops until something throws, and then it leaves the load in whatever state the last pass set, possibly still drawing current while the error box waits for someone. Nothing adds up the results either.

Let the caller choose how many passes to run, with endless running still the default. However the run ends, switch the load off if it is on, before any error box appears, and log pass and failure totals with reading ranges for load on and load off. Keep the existing per-pass log lines as they are.

The loop in RunScript is a plain while(true), so the only way out is an exception. That suits someone watching a bench, but it does not suit a check that should run for a known number of passes and then give a verdict. Whoever wants a result today has to break the script off and add up the True and False values in the debug log by hand.

The second problem is the state of the hardware afterwards. One branch of the loop asks ELOAD_1 for 3 with SwitchState.ON, the other asks for 0 with SwitchState.OFF. If the measurement call fails just after an ON branch, control goes to the catch, which does nothing but show a message box. The load then keeps drawing while the box waits for someone to click it, and it still draws after the click.

I add one optional parameter, passes, at the end of the signature. Zero or less means endless, and zero is the default, so a call that names neither a count nor anything new still loops as it does today. Putting it after enStreamer and port keeps positional arguments meaning what they mean now. The class is internal to its assembly, so any callers are rebuilt together with it and an optional parameter is safe.

One pass means one switching of the load followed by one check, because that is what the loop body already does. Counting on and off pairs instead would need a different loop shape and would make an odd count impossible. The price is that an odd count ends with the load on: with passes at 3 the order is on, off, on. Switching the load off at the end is therefore needed on the normal way out as well, not just after a failure.

To know whether the load needs switching off I could reuse toggle, but it has the wrong timing. It flips only after SetEloadCurrent returns, so an ON call that throws after the hardware has already reacted leaves toggle saying that nothing happened. I keep a separate loadOn, set before the ON call and cleared only after the OFF call has returned. In either doubtful case it stays true, and the worst result is one more request to switch off a load that is already off.

The closing work goes into a finally, with the catch only recording the exception text. Calling the closing code once at the end of the try and again in the catch would run it twice whenever the first call itself fails. Placing it after the whole try statement has another flaw: on the .NET Framework a thread abort is raised again at the end of the catch, so code after the statement never runs. An endless script may well be stopped that way, though I have not confirmed that the host does so. A finally covers it.

Order inside the finally matters. MessageBox.Show blocks until it is dismissed, so the load has to go off first and the box has to come last. The text in the box is still e.ToString() when the only problem is the one that ended the loop. If closing the run fails too, for instance because the connection to the controller is gone, that second error is appended on a new line rather than replacing the first, since the first is the one that explains the run.

The switch-off and the totals are independent, so EndRun writes the totals in its own finally. After a lost connection the switch-off probably throws, and that is just when the totals of a long run are worth having. If it does throw, the totals are still written, and the error then reaches the box.

For the totals I keep two tallies, one per load state. The comment above the current check gives the reason: the accepted range is 2 to 4 A just after the load is turned on and -1 to 1 A after it is turned off. A single minimum and maximum over both states would always stretch from about nothing to about three amps and say nothing about drift. Each tally also separates voltage failures from current failures, because those point to different faults.

That split needs one extra value. readingstatus holds the voltage verdict at first and is then overwritten by the current verdict inside the if block, so by the time the log line is written the two kinds of failure look the same. I copy it into voltInRange just before that block. The checks and their bounds are not touched, so every reading gets the status it gets now.

Take passes at 3 with readings of 5.1 and 3, then 5 and 0.1, then 5.2 and 1.5, where all three voltages are in range. Today there is no way to ask for three; the log gets True, True, False and the loop goes on. With the new code the same three lines are written, the loop ends, and since the third pass left the load on, it is switched off. The load on total then reads 1 passed, 0 voltage failed, 1 current failed, with volts from 5.1 to 5.2 and current from 1.5 to 3. The load off total reads 1 passed and no failures.

Now take an endless run in which GetPresentMeasurementValue throws during the very first pass, with the load just turned on. Today the box opens and ELOAD_1 stays on at 3. With the new code loadOn is true, so the load is switched off, both totals say no passes, and then the box opens with the same exception text. The tally is fed only after the log line has been written, so the totals never count a pass that has no line of its own. If the very first connection fails, loadOn is still false, the controller is not touched again and the log again says no passes.

The per-pass line carries the fixed text PortB even when another port is used. That is misleading, but the line may well be read by something that splits on commas, and changing it is a separate decision, so I leave it. The new summary lines use the actual port and the word summary in their label, which also makes them easy to filter from the readings. The header comment has to change too, because it says that the loop runs forever and that only an exception leaves it.

A test with a fake controller should pin down that passes at 2 gives exactly one ON and one OFF request and no extra one, that passes at 3 gives a final OFF, and that a throw after an ON request produces the OFF request before the box. It should also check that a reading with voltage in range and current out of range is counted under current, not voltage. Since every pass sleeps for a second, such a test stays short only with small counts.

@@ -1,10 +1,11 @@
 /*
- * Puts the emulator on one port in sink mode and then loops forever, switching an electronic load
+ * Puts the emulator on one port in sink mode and then runs in a loop, switching an electronic load
  * on and off on each pass and checking the measured voltage and current against fixed windows.
  * Plot channels are picked by port before capture starts: VBUS and IBUS1 for port A, VB1 and IB1
  * for port B. Each pass writes a comma-separated line to the debug logger with the time, the pass
- * or fail status and both readings. The loop has no exit; only an exception leaves it, and the
- * exception is shown in a message box.
+ * or fail status and both readings. The loop ends after the requested number of passes, or runs
+ * until an exception if none is given. Either way the load is switched off and totals are logged;
+ * an exception is then shown in a message box.
  */
 using AppFrameWork;
 using IxneRio;
@@ -18,11 +19,71 @@
 {
     class ReadVolt_Current_Continously
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortB)
+        // Totals for one state of the load, kept apart because each state has its own current window.
+        private class LoadTally
+        {
+            private int passed;
+            private int voltFailed;
+            private int currentFailed;
+            private double minVolt = double.MaxValue;
+            private double maxVolt = double.MinValue;
+            private double minCurrent = double.MaxValue;
+            private double maxCurrent = double.MinValue;
+
+            public void Add(bool voltInRange, bool readingstatus, double volt, double current)
+            {
+                if (readingstatus)
+                    passed++;
+                else if (voltInRange)
+                    currentFailed++;
+                else
+                    voltFailed++;
+
+                minVolt = Math.Min(minVolt, volt);
+                maxVolt = Math.Max(maxVolt, volt);
+                minCurrent = Math.Min(minCurrent, current);
+                maxCurrent = Math.Max(maxCurrent, current);
+            }
+
+            public string Describe()
+            {
+                if (passed + voltFailed + currentFailed == 0)
+                    return "no passes";
+
+                return "passed," + passed.ToString() + ",voltage failed," + voltFailed.ToString()
+                       + ",current failed," + currentFailed.ToString()
+                       + ",volt min max," + minVolt.ToString() + "," + maxVolt.ToString()
+                       + ",current min max," + minCurrent.ToString() + "," + maxCurrent.ToString();
+            }
+        }
+
+        private void EndRun(BrivatraC2Controller controller, ControllerPort port, bool loadOn, LoadTally onTally, LoadTally offTally)
         {
             try
             {
-                BrivatraC2Controller objBrivatraC2Controller = new BrivatraC2Controller(enableFastCapture: true);
+                if (loadOn)
+                    controller.SetEloadCurrent(5, 0, SwitchState.OFF, EloadChannel.ELOAD_1, port);
+            }
+            finally
+            {
+                // The totals are written even when the load cannot be reached any more.
+                string label = DateTime.Now.ToString() + ", " + port.ToString() + " eload summary ,";
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, label + "load on," + onTally.Describe(), filter: DebLogIdentifier.None);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, label + "load off," + offTally.Describe(), filter: DebLogIdentifier.None);
+            }
+        }
+
+        // One pass is one switching of the load and one check; passes of 0 or less runs endlessly.
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PortB, int passes = 0)
+        {
+            BrivatraC2Controller objBrivatraC2Controller = null;
+            LoadTally onTally = new LoadTally();
+            LoadTally offTally = new LoadTally();
+            bool loadOn = false;
+            string errors = "";
+            try
+            {
+                objBrivatraC2Controller = new BrivatraC2Controller(enableFastCapture: true);
                 int result = objBrivatraC2Controller.Initialize("192.168.4.40");
                 // Clearing first keeps channels from earlier lists out of this capture; for a port
                 // other than A or B the list stays empty.
@@ -50,10 +111,13 @@
                 objBrivatraC2Controller.Attach(port);
                 Thread.Sleep(1000);
                 bool toggle = true;
-                while(true)
+                for (int pass = 0; passes <= 0 || pass < passes; pass++)
                 {
                     if (toggle)
                     {
+                        // Set before the call, so that a call failing half-way still gets the load
+                        // switched off at the end.
+                        loadOn = true;
                         objBrivatraC2Controller.SetEloadCurrent(5, 3, SwitchState.ON, EloadChannel.ELOAD_1, port);
                         // toggle flips on each pass, so the load is turned on and off in turn.
                         toggle = false;
@@ -61,6 +125,7 @@
                     else
                     {
                         objBrivatraC2Controller.SetEloadCurrent(5, 0, SwitchState.OFF, EloadChannel.ELOAD_1, port);
+                        loadOn = false;
                         toggle = true;
                     }
                     Thread.Sleep(1000);
@@ -100,6 +165,8 @@
 
                         readingstatus = false;
                     }
+                    // Kept for the totals, as the current check below overwrites readingstatus.
+                    bool voltInRange = readingstatus;
                     if (readingstatus)
                     {
                         // toggle was already flipped above, so false means the load was just
@@ -134,12 +201,30 @@
                     voltCurrent = DateTime.Now.ToString() + ", PortB eload status ," + readingstatus.ToString() + ","
                            + volt.ToString() + "," + current.ToString();
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, voltCurrent, filter: DebLogIdentifier.None);
+                    (loadOn ? onTally : offTally).Add(voltInRange, readingstatus, volt, current);
                 }
             }
             catch (Exception e)
             {
 
-                MessageBox.Show(e.ToString());
+                errors = e.ToString();
+            }
+            finally
+            {
+                // The load goes off before the message box opens, because the box waits for a click.
+                try
+                {
+                    EndRun(objBrivatraC2Controller, port, loadOn, onTally, offTally);
+                }
+                catch (Exception e)
+                {
+                    if (errors.Length > 0)
+                        errors += Environment.NewLine;
+                    errors += e.ToString();
+                }
+
+                if (errors.Length > 0)
+                    MessageBox.Show(errors);
             
             }
 
